The app only clears the icon badge on a cold launch. Since iOS keeps apps alive in the background, coming back to the app leaves the old count on the icon. When a notification arrives while the app is open, iOS shows nothing, and the only reaction here is to raise a badge the user cannot see. A notification the user taps to cold-start the app is ignored entirely. The badge should be cleared every time the user comes into the app. The text of a notification received while the app is open, or that launched it, should be shown on screen.

Today `FinishedLaunching` sets `ApplicationIconBadgeNumber` to 0 once, near its end, after registering for alert, badge and sound notifications. The comment beside it says the badge is reset only there. `ReceivedRemoteNotification` does nothing but `ApplicationIconBadgeNumber++`. Neither the delegate nor anything near these lines looks at the payload. The `options` dictionary passed to `FinishedLaunching` is never read.

The behaviour breaks because of the app lifecycle. `FinishedLaunching` runs only when the process starts. On a device with multitasking, the usual way back into the app is a resume from the background, and that path never reaches the reset. Suppose the icon shows 5 from notifications received while the app was suspended. The user opens the app from the home screen. Nothing here sets the badge back, so it stays at 5 while the user is already reading their messages.

The counting in `ReceivedRemoteNotification` also aims at the wrong moment. iOS calls that method only when the app is running in the foreground, or when the user taps a notification while the app is in the background and the app is about to become active. In both cases the user is inside the app. The badge is invisible to them there, and it is supposed to be zero anyway. Take a payload with aps alert "New reply" and badge 3 arriving while the app is open. Today the icon badge goes from 0 to 1 and nothing appears on screen, so the user never learns a message arrived. Later they see a 1 on the home screen for a notification they were never shown.

A third gap is the cold start. When the process is not running and the user taps a notification, iOS passes the payload in the launch options under `UIApplication.LaunchOptionsRemoteNotificationKey`. It does not call `ReceivedRemoteNotification`. Because `options` is never read, the message the user just tapped is dropped.

My fix adds an `OnActivated` override that sets the badge to 0. iOS calls it after launch, on every return from the background, and after a notification tap. That one place covers all the ways the user gets back into the app. I keep the existing reset in `FinishedLaunching`, since it is harmless and clears the badge before the first screen shows. Its comment now claims something false, so I reword it to say `OnActivated` clears the badge too. In the 5-badge example, resuming the app now runs `OnActivated` and the icon reads 0.

For showing messages I add a private `ShowRemoteNotification` that takes a payload and displays its alert text in a `UIAlertView`. `ReceivedRemoteNotification` now calls it and no longer increments the badge. Counting while the user is in the app only leaves a stale number behind, and the tapped-while-backgrounded case is followed at once by `OnActivated` clearing it. So the increment served no real purpose. When the app is not in the foreground, iOS applies the payload's own badge value without involving this code. In the "New reply" example, the new code shows an alert with "New reply", and the badge stays at 0. That is a change a user will notice: the badge no longer counts foreground notifications.

At the end of `FinishedLaunching`, after `MakeKeyAndVisible`, I check `options` for the remote notification key. If the value is an `NSDictionary`, I pass it to the same helper, so a cold start from a notification shows the message the user tapped. The check sits after the window becomes key and visible, so the alert has a window to appear over. `options` can be null on a normal launch from the home screen, so I test that before `ContainsKey`.

Reading the text needs care, because the aps alert value comes in two shapes. It can be a plain string, or a dictionary whose "body" holds the text. A small static `GetAlertText` looks up "aps" with `ObjectForKey`, then "alert". If that is a dictionary it takes "body", and it returns the string only if the final object is an `NSString`. A payload with no aps, no alert, or a non-string body gives null, and `ShowRemoteNotification` then shows nothing. That fits badge-only or silent payloads, which have nothing to say. For aps alert {"body": "Your car was liked", "loc-key": ...} the helper shows "Your car was liked". For aps {"badge": 2} it shows no alert.

I considered an alternative the code itself suggests: keep the badge increment and add the alert beside it, or increment only when the state is not active. Both leave a count on the icon that `OnActivated` wipes a moment later or that the user has already seen. I would rather have one clear rule: the badge is cleared whenever the user is in the app, and messages reach them as alerts. I am also not touching the token handling in `RegisteredForRemoteNotifications`. The hex string under "PushDeviceToken" is probably what gets sent to the server, and its format must stay as it is.

If two notifications arrive in quick succession, stacking alerts would be clumsy. So the helper keeps the current alert in a private `pushAlert` field. If that alert is still `Visible`, the helper dismisses it through its cancel button without animation before showing the new one. The field also keeps the managed `UIAlertView` referenced while it is on screen, so it is not collected early. The constructor gets an explicit `(UIAlertViewDelegate)null` to avoid overload ambiguity, an empty title, and a single "OK" button, because no action is taken beyond reading the text.

The screen-selection logic, `firstLogin` and the navigation bar setup are untouched, so the `AppDelegate.firstLogin` check elsewhere keeps getting the same value. The class header comment describes the push behaviour, and I update its last sentences. They will say that the badge is cleared whenever the app becomes active and that notifications received while open or at launch are shown as alerts. They will no longer say that notifications are counted on the badge.

A test should pin down several things. `GetAlertText` returns the string for a plain alert and the body for a dictionary alert. It returns null when aps or alert is missing or the body is not a string. On device, a notification received in the foreground should show one alert and leave the badge at 0. A second one arriving while the first is up should replace it. A cold start from a tapped notification should show that notification's text. Resuming the app with a non-zero badge should clear it.

@@ -3,8 +3,9 @@
  * first run, the tab screen rebuilt from stored user fields when a session is saved, otherwise the
  * login screen. Whichever screen is chosen is pushed onto a navigation controller whose bar is
  * hidden, and that controller becomes the window's root. The launch also registers for push
- * notifications and clears the icon badge. The push callbacks store the device token as a hex
- * string and count incoming notifications on the badge.
+ * notifications. The icon badge is cleared whenever the app becomes active, and the text of a
+ * notification that arrives while the app is open, or that launched it, is shown as an alert.
+ * The push callbacks store the device token as a hex string.
  */
 using System.Linq;
 using MonoTouch.UIKit;
@@ -19,6 +20,8 @@
         private UINavigationController MainNav;
         private LoginViewController login;
         private TabMainScreen tab;
+        // Kept so the alert for a push notification stays referenced while it is on screen.
+        private UIAlertView pushAlert;
         /// <summary>
         /// True when this launch showed the intro or login screen, and false when a saved session
         /// was restored. It is public static so other classes can read it without a reference to
@@ -83,13 +86,30 @@
             
             // The token arrives later in RegisteredForRemoteNotifications.
             UIApplication.SharedApplication.RegisterForRemoteNotificationTypes(UIRemoteNotificationType.Alert | UIRemoteNotificationType.Badge | UIRemoteNotificationType.Sound);
-            // The badge is reset only here; ReceivedRemoteNotification raises it afterwards.
+            // OnActivated clears the badge as well, including on every return from the background.
             UIApplication.SharedApplication.ApplicationIconBadgeNumber = 0;
             window.RootViewController=MainNav;
             window.MakeKeyAndVisible();
+
+            // When the user starts the app by tapping a notification, its payload comes in the launch
+            // options instead of through ReceivedRemoteNotification.
+            if (options != null && options.ContainsKey(UIApplication.LaunchOptionsRemoteNotificationKey))
+            {
+                NSDictionary userInfo = options.ObjectForKey(UIApplication.LaunchOptionsRemoteNotificationKey) as NSDictionary;
+                if (userInfo != null)
+                {
+                    ShowRemoteNotification(userInfo);
+                }
+            }
             return true;
         }
     #region PUSH
+        public override void OnActivated(UIApplication application)
+        {
+            // The user is now in the app, so whatever the badge counted has been seen.
+            application.ApplicationIconBadgeNumber = 0;
+        }
+
         public override void RegisteredForRemoteNotifications(UIApplication application, NSData deviceToken)
         {
             string token=string.Empty;
@@ -106,8 +126,50 @@
         
         public override void ReceivedRemoteNotification(UIApplication application, NSDictionary userInfo)
         {
-            // Adds one for each notification delivered to this callback.
-            UIApplication.SharedApplication.ApplicationIconBadgeNumber++;
+            // This runs while the app is open, or when the user taps a notification while the app is
+            // in the background. Either way the user is in the app, where the badge is not seen and
+            // OnActivated clears it, so the message is shown instead of being counted.
+            ShowRemoteNotification(userInfo);
+        }
+
+        /// <summary>
+        /// Shows the alert text of a push notification payload. Payloads without alert text are ignored.
+        /// </summary>
+        private void ShowRemoteNotification(NSDictionary userInfo)
+        {
+            string message = GetAlertText(userInfo);
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            if (pushAlert != null && pushAlert.Visible)
+            {
+                // A newer notification replaces the one still on screen rather than stacking on it.
+                pushAlert.DismissWithClickedButtonIndex(pushAlert.CancelButtonIndex, false);
+            }
+            pushAlert = new UIAlertView(string.Empty, message, (UIAlertViewDelegate)null, "OK");
+            pushAlert.Show();
+        }
+
+        /// <summary>
+        /// Reads "alert" from the "aps" dictionary. It is either the text itself or a dictionary whose
+        /// "body" holds the text. Returns null when there is no text.
+        /// </summary>
+        private static string GetAlertText(NSDictionary userInfo)
+        {
+            NSDictionary aps = userInfo.ObjectForKey(new NSString("aps")) as NSDictionary;
+            if (aps == null)
+            {
+                return null;
+            }
+            NSObject alert = aps.ObjectForKey(new NSString("alert"));
+            NSDictionary alertDictionary = alert as NSDictionary;
+            if (alertDictionary != null)
+            {
+                alert = alertDictionary.ObjectForKey(new NSString("body"));
+            }
+            NSString text = alert as NSString;
+            return text == null ? null : text.ToString();
         }
         #endregion
     }
